The sender refuses to start the moment another instance still holds the machine-wide lock, so a restart that overlaps the old process's shutdown ends with no sender running. A start can also crash when the earlier holder ended without giving the lock up while a third process still had it open.

Let operators set InstanceWaitSeconds in the application settings so that a new process waits that long, up to 20 seconds, for the old one to finish. A lock left behind by a dead process must count as free, and a finishing sender should release it properly. Without a usable setting, a busy lock is still refused at once.

The gate at the top of Main is a named mutex opened with initiallyOwned set to false and tested once with WaitOne(0, false). That test is all or nothing: the mutex is either free at that instant or this process gives up. The header comment says the same, that a second process exits and pauses for ENTER only in a console. This is right for a duplicate launch, but wrong for a restart, where the old process is on its way out and needs a few more seconds to finish.

There is a second weakness in the same lines. The mutex lives in a plain using statement, and the header says the runner works inside it, so what happens at the end is a Dispose. Disposing a Mutex closes the handle and does not release ownership. If no other process has the object open, it disappears and nobody notices. If another process does have it open, the object survives, and once the owning thread ends Windows marks it as abandoned. The next WaitOne on it then throws AbandonedMutexException, which nothing around that call catches.

A refused console process can create exactly that situation, because it pauses for ENTER while its own handle is still open. Suppose A runs, B is refused and sits at the prompt, and A then ends. C starts, calls WaitOne(0, false) and gets the exception instead of true, although no sender is running. Under the new lines the same call sits inside TryEnter, which catches that exception and reports the gate as entered. That is correct, since .NET gives the caller ownership of the mutex when it throws.

The two problems have to be solved together. A process that waits necessarily holds a handle, so an old instance that exits without releasing always leaves the waiter with an abandoned mutex. Merely passing a longer timeout to WaitOne would turn a quiet refusal into a crash at the very moment the hand-over should succeed. Catching the exception also covers an old instance that is killed, and one from a build that never releases, since the mutex name built from _appGuid does not change.

For the structure, I want a small disposable type nested in Program that owns the mutex and remembers whether it was entered. The alternative is a try/finally in Main around everything after the check, with a ReleaseMutex in the finally. That works too, but it indents the whole startup sequence one more level and needs a separate route for the refused case, which must not release what it does not own. With InstanceGate, the using statement keeps its shape and Dispose releases only when _entered is true. ReleaseMutex must run on the owning thread, and it does: Main is synchronous, so entering and disposing both happen on its thread.

The wait has to be opt-in. Someone who launches the program twice by mistake today gets an immediate refusal, and a fixed delay would slow that down for everybody. So the length comes from the InstanceWaitSeconds key through ConfigurationManager.AppSettings. A missing key yields null, int.TryParse returns false, and the wait is TimeSpan.Zero, which keeps the single non-blocking test. Text that is not a number and negative values take the same path. The negative check matters, because a timeout of minus five seconds would make WaitOne throw an ArgumentOutOfRangeException.

An upper limit is needed as well. The wait happens before the runner is started, and when the process is launched as a Windows service the runner is probably what connects to the service control manager. By default Windows gives a service about thirty seconds to connect, so a long wait here would make the start fail from the outside while the process is still patiently waiting. Capping at 20 seconds leaves some room for building the container afterwards. I apply the cap to console runs too, so that the setting means one thing everywhere.

Take a setting of 10 and an old instance that ends three seconds after the new one starts. Under the present lines WaitOne(0, false) returns false at once, the new process exits, and three seconds later there is no sender at all. Under the new lines TryEnter gets ten seconds, comes back true after about three, and startup goes on. If the old instance never ends, TryEnter returns false after ten seconds and the existing refusal branch is taken. A setting of 300 gives a wait of 20 seconds.

The header comment needs care, because two of its statements stop being accurate: that a second process simply exits, and that the mutex is held for the process's lifetime. It is now given up when the runner returns and the using block ends. A console user sees nothing new during the wait, which I accept because somebody has to configure it first.

Tests should pin down the hand-over with a second process or thread holding the same mutex: entry after a proper release within the wait, entry after the holder's thread ends without releasing, refusal when the holder outlasts the wait, and an immediate refusal with the key missing, negative or unreadable. One more case should open the mutex separately, dispose an entered gate, and check that another thread can take the mutex without an AbandonedMutexException. It should also show that disposing a refused gate does not throw, as releasing a mutex the thread does not own would.

@@ -1,11 +1,12 @@
 /*
  * Entry point that allows only one sender process per machine, then builds the dependency
  * container and hands control to the Guardian runner. A named global mutex gates startup: a second
- * process exits, and it pauses for ENTER only when it runs in a console. After TLS 1.2 is enabled,
+ * process waits for the time set in InstanceWaitSeconds (none by default) and then exits, and it
+ * pauses for ENTER only when it runs in a console. After TLS 1.2 is enabled,
  * CoreInjector is set up with the singleton lifestyle and the message domain and repository
  * assemblies. The registrations are chained onto it, and the result is stored on
  * AppConfig.Instance before IGuardianRunner is resolved. The runner works inside the using block,
- * so the mutex stays held for the process's lifetime.
+ * so the mutex stays held until the runner returns and is then released for a waiting process.
  */
 using System;
 using System.Configuration;
@@ -35,16 +36,22 @@
         /// </summary>
         private static string _appGuid = "28B6DFE3-44CA-4C21-8640-3D3373E905BE";
 
+        /// <summary>
+        /// Upper limit for InstanceWaitSeconds. Windows expects a starting service to connect within
+        /// about 30 seconds, and the wait happens before that.
+        /// </summary>
+        private const int MaxInstanceWaitSeconds = 20;
+
         [SecurityPermission(SecurityAction.Demand, Flags = SecurityPermissionFlag.RemotingConfiguration)]
         public static void Main(string[] args)
         {
-            // The Global\ prefix makes the mutex visible across all sessions. Because
-            // initiallyOwned is false, ownership comes only from the WaitOne call below.
-            using (var mutex = new Mutex(false, $@"Global\{_appGuid}"))
+            // The Global\ prefix makes the mutex visible across all sessions. Ownership comes only
+            // from the TryEnter call below.
+            using (var gate = new InstanceGate($@"Global\{_appGuid}"))
             {
-                // A zero timeout tests ownership without blocking. If another process holds the
-                // mutex, this one returns at once.
-                if (!mutex.WaitOne(0, false))
+                // If another process holds the mutex, this one gives it the configured time to
+                // finish. Without that setting the wait is zero and this process returns at once.
+                if (!gate.TryEnter(GetInstanceWait()))
                 {
                     if (Environment.UserInteractive)
                     {
@@ -86,5 +93,55 @@
                 }
             }
         }
+
+        // A missing, unreadable or negative setting means no wait.
+        private static TimeSpan GetInstanceWait()
+        {
+            int seconds;
+            if (!int.TryParse(ConfigurationManager.AppSettings["InstanceWaitSeconds"], out seconds) || seconds < 0)
+            {
+                return TimeSpan.Zero;
+            }
+            return TimeSpan.FromSeconds(Math.Min(seconds, MaxInstanceWaitSeconds));
+        }
+
+        /// <summary>
+        /// Holds the single-instance mutex. Enter and dispose it on the same thread, because only
+        /// the owning thread may release a mutex.
+        /// </summary>
+        private sealed class InstanceGate : IDisposable
+        {
+            private readonly Mutex _mutex;
+            private bool _entered;
+
+            public InstanceGate(string name)
+            {
+                _mutex = new Mutex(false, name);
+            }
+
+            public bool TryEnter(TimeSpan wait)
+            {
+                try
+                {
+                    _entered = _mutex.WaitOne(wait, false);
+                }
+                catch (AbandonedMutexException)
+                {
+                    // The previous owner ended without releasing. Ownership has passed to this
+                    // thread all the same.
+                    _entered = true;
+                }
+                return _entered;
+            }
+
+            public void Dispose()
+            {
+                if (_entered)
+                {
+                    _mutex.ReleaseMutex();
+                }
+                _mutex.Dispose();
+            }
+        }
     }
 }
